When the counselor has no active tasks, the task list is simply blank, so a player cannot tell "nothing to do" from a panel that failed to load. Let designers assign an optional placeholder that appears only while the list is empty. Panels without one should look as they do today.

The list is built by one loop over State.CounselorManager.ActiveTasksList that configures a GenericBindableWidget per task and activates it. Nothing happens after that loop, and nothing records whether it ran at all. With an empty list the old rows are destroyed, no new ones arrive, and the container is left bare with no explanation.

I want a serialized GameObject that the rebuild switches on or off, since the rebuild is the one point that knows the result. Asking the list for its size would depend on what type ActiveTasksList has, whereas a flag set inside the existing loop relies only on the enumeration already done here. Counting the container's children is not an option: the rows passed to Destroy just before remain until the end of the frame, so the count would still include them. An object set up in the editor also leaves wording and layout to the designers, with no text invented in code.

With two active tasks, the present loop creates two rows; afterwards it still creates the same two, the flag ends true, and the placeholder gets SetActive(false). With zero tasks, today nothing is displayed; afterwards the flag stays false and the placeholder gets SetActive(true). A rebuild that goes from zero tasks to one hides it again, because the state is set on every pass and not only when the list is empty.

The field has to be optional, because existing prefabs have no value for it. The UI host registers a prefab for _itemPrefab, and the new field is probably null there, so a null check keeps that path as it is. The placeholder must also sit outside the items container, or the row cleanup would destroy it; the tooltip says so where a designer will read it. A test should pin down three cases: visible with no tasks, hidden with at least one, and no failure when nothing is assigned. Whether any localized text in the placeholder is bound while it is inactive still has to be checked in the prefab.

@@ -42,8 +42,10 @@
                 Destroy(item.gameObject);
             }
 
+            var hasTasks = false;
             foreach (var task in State.CounselorManager.ActiveTasksList)
             {
+                hasTasks = true;
                 var taskContainer = Instantiate(_itemPrefab.gameObject, _itemsContainer, false);
                 var taskWidget = taskContainer.GetComponent<GenericBindableWidget>();
                 taskWidget.SetValue("Icon", task.LoadIcon());
@@ -56,6 +58,13 @@
                 taskWidget.gameObject.SetActive(true);
                 taskWidget.MakeBindReadyAndRebindAll();
             }
+
+            // Set on every rebuild, so the placeholder also disappears once a task arrives.
+            // It is optional: prefabs that do not assign one just show an empty list.
+            if (_emptyState != null)
+            {
+                _emptyState.SetActive(!hasTasks);
+            }
         }
 
         #endregion
@@ -66,6 +75,10 @@
 
         [SerializeField] private Transform _itemPrefab;
 
+        [Tooltip("Optional. Shown only while there are no active tasks. " +
+                 "Keep it outside the items container, whose children are destroyed on every rebuild.")]
+        [SerializeField] private GameObject _emptyState;
+
         #endregion
     }
 }
